For ETF deals in certain stock types and entrust directions, the deal grid shows the quantity divided by the ETF report unit. Nothing on the row says so, so a 5 may mean five shares or five units. When the report unit is zero, the quantity reads 0 and the real figure is lost from view.

Each row should also show the full dealt quantity, the report unit that applies, and whether the quantity is plain, scaled or missing its unit. These should follow the portfolio column. The existing columns must keep their values.

The quantity getter has two meanings under one column. For stock types 55, 58, 57, 82, 83 and 84 with entrust direction 26 or 27, it returns DealAmount divided by EtfReportUnit. For everything else it returns DealAmount as it stands. The choice is made inside the getter and leaves no trace on the row, so whoever reads the grid has to know the rule by heart to interpret the number.

The zero case is worse. When EtfReportUnit is 0, the getter avoids the division and returns 0. That is a sensible guard, but the result looks like a deal in which nothing traded, although DealAmount may hold a perfectly good figure. The row then shows a zero quantity next to an amount taken from DealBalance, which is not scaled at all, and nothing explains the mismatch.

Take a deal of stock type 55, direction 26, DealAmount 5000 and EtfReportUnit 1000. Today the quantity is 5. A deal of the same type with direction 1 and DealAmount 5 also gives 5. The two rows cannot be told apart by quantity, yet one moved a thousand times as much as the other. With EtfReportUnit 0 the first deal gives 0, and the 5000 appears nowhere in the quantity column.

I do not want to change what the quantity column returns. People reading the grid probably rely on seeing ETF units there, and other code may read DealNum for the same reason. Returning the raw figure when the unit is zero would also be wrong, because it would put a third reading into a column that already has two. The missing information belongs beside the number, not inside it.

So I add three read-only columns. OriginalDealNum returns DealAmount untouched. EtfUnit returns the report unit that applies to the deal, or 0 when scaling does not apply. DealNumBasis says in words which reading the quantity has: 原始数量 for plain, 按申报单位 for scaled, and 单位缺失 when the deal should be scaled but the unit is zero.

The text column is needed even with the unit column present. A 0 in EtfUnit can mean that the deal is not counted in units or that it is but the unit is zero, and those call for opposite reactions. In the first case the quantity can be trusted as it stands, while in the second it is only a placeholder. A number alone cannot separate them without inventing a sentinel such as -1, which would look like data in a grid.

All three outcomes depend on the same question: is this deal shown in ETF units? The test is currently written as nested conditions in the quantity getter. Copying the list of six stock types into two more getters would invite drift, and a label that disagreed with the number would be worse than no label. I move the test into one private method, IsShownInEtfUnits, and let the quantity and the new columns ask it.

That method keeps the existing order: stock type first, then direction. The direction is only consulted for a listed type, as it is now. I make it a method instead of a property because the row's properties are what become grid columns, and although a private property would most likely be ignored, a method leaves no question about it.

The division itself stays where it is, between the same two operands. It is tempting to have the quantity getter divide by EtfUnit, but that property returns double. If DealAmount and EtfReportUnit are both whole-number types, today's division drops the remainder, and sending the unit through a double would quietly produce fractions. With 5500 and 1000 that is the difference between 5 and 5.5. Reading EtfReportUnit directly in the getter keeps the result identical whichever types they are.

Under the new lines, the 5000 by 1000 deal still gives a quantity of 5, and the row adds 5000, 1000 and 按申报单位. With a unit of 0 the quantity is still 0, but the row adds 5000, 0 and 单位缺失, so the reader sees both the real size and the reason for the zero. The direction 1 deal with DealAmount 5 gives 5, 5, 0 and 原始数量.

Position matters too. I put the new columns after ComboId, not next to the quantity, where they might read more naturally. The grid probably builds its columns in declaration order, so inserting them in the middle would move the columns people already know. I know that both the spot deal panel and the deal tree panel bind lists of this row type, so the extra columns should appear in both. If either grid stores a column layout, it still has to be checked that unknown columns are accepted.

On appearance, the full quantity takes the same number format and colour as the deal quantity, because it is the same measure before scaling. The unit gets the plain whole-number format without the deal colour, since it describes the fund and not the trade. The three label texts sit together as private constants at the top of the class, which keeps the wording of the states in one spot.

There is some added work per row. EtfUnit and DealNumBasis each ask for the stock type, and they touch EtfBaseInfo2 only when the deal qualifies, so ordinary rows never reach the ETF lookup because of them. I add no special handling for a missing ETF entry: the new getters read it the way the quantity getter does, so they succeed or fail together with it.

A test should pin down four rows: a listed type with direction 26 and a non-zero unit, the same with direction 27, the same with a zero unit, and a listed type with some other direction. An unlisted type with direction 26 is a useful fifth. For each it should check the quantity alongside the three new values, because the point is that they agree. It should also check that 5500 over 1000 gives whatever the plain division of the cached fields gives. The comment above DealBalance needs a matching update, since two columns now come from DealAmount.

@@ -5,7 +5,8 @@
  * by entrust serial number, gives instruction and scheme values, and the stock and ETF caches are
  * keyed by market and report code. Those lookups are held in private fields and fetched again when
  * the field is null or reports IsNull. DealNum combines Stock, EntrustDirect and EtfBaseInfo2 to
- * scale the quantity for certain stock types.
+ * scale the quantity for certain stock types. OriginalDealNum, EtfUnit and DealNumBasis explain
+ * that figure: the quantity before scaling, the unit that applies, and which reading DealNum has.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Cache;
@@ -27,6 +28,12 @@
     /// </summary>
     internal class DetailEntity : CacheViewModel<ISpotRealdealCache>
     {
+        // Texts of the DealNumBasis column: DealNum is the cached quantity, DealNum is counted in
+        // ETF report units, or DealNum is 0 because the report unit it needs is zero.
+        private const string BasisOriginal = "原始数量";
+        private const string BasisEtfUnit = "按申报单位";
+        private const string BasisUnitMissing = "单位缺失";
+
         [DisplayName("成交序号")]
         [ColumnFont(true)]        
         [ColumnWidth(80, -1, -1, true)]
@@ -183,6 +190,18 @@
                 return _stock;
             }
         }
+        /// <summary>
+        /// Whether DealNum counts this deal in ETF report units: only the listed stock types, and
+        /// of those only entrust directions 26 and 27.
+        /// </summary>
+        private bool IsShownInEtfUnits()
+        {
+            if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
+            {
+                return EntrustDirect == 26 || EntrustDirect == 27;
+            }
+            return false;
+        }
         [DisplayName("委托方向")]
         [EntrustDirectionCellColor]
         [ColumnWidth(80, -1, -1, true)]
@@ -218,20 +237,17 @@
         {
             get
             {
-               // For the listed stock types, and only for entrust directions 26 and 27, the
-               // quantity is shown in ETF report units. For example, a DealAmount of 5000 with an
-               // EtfReportUnit of 1000 shows 5, and a zero unit shows 0 instead of dividing. Any
-               // other type or direction shows DealAmount unchanged.
-               if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
+               // Deals counted in ETF report units are divided by the unit. For example, a
+               // DealAmount of 5000 with an EtfReportUnit of 1000 shows 5, and a zero unit shows 0
+               // instead of dividing. Any other deal shows DealAmount unchanged. DealNumBasis
+               // tells the three cases apart.
+               if (IsShownInEtfUnits())
                {
-                   if (EntrustDirect == 26  || EntrustDirect == 27 )
+                   if (EtfBaseInfo2.EtfReportUnit != 0)
                    {
-                       if (EtfBaseInfo2.EtfReportUnit != 0)
-                       {
-                           return CacheItem.DealAmount / EtfBaseInfo2.EtfReportUnit;
-                       }
-                    return 0;
+                       return CacheItem.DealAmount / EtfBaseInfo2.EtfReportUnit;
                    }
+                   return 0;
                } 
                 return CacheItem.DealAmount;
 
@@ -247,8 +263,8 @@
         {
             get
             {                
-              // The amount column reads DealBalance, while the quantity column above reads
-              // DealAmount.
+              // The amount column reads DealBalance and is never scaled, while the quantity
+              // column above and OriginalDealNum below read DealAmount.
               return CacheItem.DealBalance;
             }
         }
@@ -300,6 +316,58 @@
             get
             {
                 return CacheItem.CombiId;
+            }
+        }
+        /// <summary>
+        /// The cached quantity before any scaling, so it stays readable when DealNum is counted in
+        /// ETF report units or is 0 for want of a unit.
+        /// </summary>
+        [DisplayName("原始成交数量")]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.custom, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.DealAmount, OSkinManager.ColorSetEnum.None)]
+        public double OriginalDealNum
+        {
+            get
+            {
+                return CacheItem.DealAmount;
+            }
+        }
+        /// <summary>
+        /// The ETF report unit that applies to DealNum, or 0 for a deal that is not counted in units.
+        /// </summary>
+        [DisplayName("ETF申报单位")]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.custom, "{0:N0}")]
+        public double EtfUnit
+        {
+            get
+            {
+                if (!IsShownInEtfUnits())
+                    return 0;
+                return EtfBaseInfo2.EtfReportUnit;
+            }
+        }
+        /// <summary>
+        /// Says how DealNum is to be read. It separates a unit of 0 that is missing from one that
+        /// simply does not apply.
+        /// </summary>
+        [DisplayName("数量口径")]
+        [Browsable(true)]
+        [ColumnWidth(80, -1, -1, true)]
+        public string DealNumBasis
+        {
+            get
+            {
+                if (!IsShownInEtfUnits())
+                    return BasisOriginal;
+                if (EtfBaseInfo2.EtfReportUnit == 0)
+                    return BasisUnitMissing;
+                return BasisEtfUnit;
             }
         }
         /// <summary>
